A load menu can ask how many save files exist, but not which slots they occupy. With saves in slots 1 and 3 it learns only "2" and has to guess the slot numbers. It should be possible to get the occupied slot IDs, most recently written first, so that a menu can list every save and offer the newest one for continuing. Loading, saving and counting must keep working as they do now.

The handler already holds what a menu needs. SaveStates records each written file in foundSaveObjects, with the slot as key and the full path as value. The only summary offered beside it is foundSaveObjects.Count, which both GetSaveFileCount and LoadSaveFiles return. A count is enough to decide whether a load button is enabled, but it says nothing about which slots are filled. The container passes an ID to LoadSaveFileWithID, so some caller has to know a valid ID beforehand.

Take slots "1" and "3", with slot 3 written later. Today the answer is 2, and a menu that walks from 1 to 2 tries an empty slot and never reaches slot 3. With GetSaveFileIDs the answer is the list "3", "1": both saves can be shown, and the first element is the one to continue from. With no saves the count is 0 and the new list is empty, so a caller needs no null check.

I considered returning only the newest ID, or loading the newest save directly. The first leaves the menu problem unsolved, and the second would go around the container, which keeps the result of the load call for itself. A list of IDs serves both needs and lets callers go on using the load path they have. I also don't want to hand out foundSaveObjects itself, because a caller could then change the map. The new list is built on each call, so sorting or trimming it does no harm here. For the order I use the file's last write time in UTC, which needs no document to be read and no change to the save format. The limit is that a file touched or copied outside the game may rank by that newer time.

Two edge cases matter. A file can vanish from disk while its entry is still in the map. File.GetLastWriteTimeUtc gives a very old date for a missing path instead of throwing, so such a slot sorts last, and I keep it in the list so that its length always equals GetSaveFileCount. Two files can also share a write time, and then the order would depend on the sort, so I break ties by ordinal comparison of the IDs. That is stable but not numeric: with equal times, "10" comes before "2". I read all times before sorting, so the comparison stays consistent even if a file changes meanwhile.

The list reflects the map and does not scan the folder, just like the count. That suits the container, which runs LoadSaveFiles right after creating the handler. The comment at the top of the file should mention the new query. A test should pin down the order for two files with explicitly set write times, the tie case, the empty list, a missing file ending up last, and that changing the returned list leaves GetSaveFileCount as it was.

@@ -4,7 +4,8 @@
  * read files through that map. SaveStates reuses the last loaded document, or creates a new one.
  * It fills the document with a scaled-down screenshot, the shared game state and the current
  * location ID, writes it under the slot taken from GlobalSettings, and records the path in the
- * map.
+ * map. GetSaveFileIDs lists the slot IDs in the map, most recently written file first, so that a
+ * menu can show the existing saves or pick the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,37 @@
             foundSaveObjects["" + GlobalSettings.GetSharedSettings().CurrentSaveSlot] = Path.Combine(SaveFileSerializer.SavegamePath, fileName);
 		}
 		
+		/// <summary>
+		/// Slot IDs of all known save files, most recently written first. The list is a new copy on
+		/// every call, is empty when there are no saves, and has GetSaveFileCount entries.
+		/// </summary>
+		public List<string> GetSaveFileIDs()
+		{
+			// Read every time once up front, so the order cannot change while sorting.
+			var writeTimes = new Dictionary<string, DateTime>();
+			foreach (var entry in foundSaveObjects)
+			{
+				// For a missing file this gives a very old date instead of throwing, so such a slot
+				// ends up last.
+				writeTimes[entry.Key] = File.GetLastWriteTimeUtc(entry.Value);
+			}
+
+			var saveFileIDs = new List<string>(writeTimes.Keys);
+			saveFileIDs.Sort((idA, idB) =>
+			{
+				int byTime = writeTimes[idB].CompareTo(writeTimes[idA]);
+				if (byTime != 0)
+				{
+					return byTime;
+				}
+
+				// Same write time: fall back to the ID to keep the order stable.
+				return string.CompareOrdinal(idA, idB);
+			});
+
+			return saveFileIDs;
+		}
+
 		public int GetSaveFileCount()
 		{
 			return foundSaveObjects.Count;
